When a library part is placed with the mouse, it is only tilted so that its normal matches the picked surface. How it sits around that normal cannot be chosen, so a connector facing the wrong way has to be corrected after every placement.

During placement, Page Up and Page Down should turn the part in quarter steps, counter-clockwise and clockwise, on a locked Z too. The operator takes these keys for itself. The turn stays for following parts until changed. Commands need to read and set it as `QuarterTurns` and hear of changes through `QuarterTurnsChanged`. With no turn, and in `ForcePlace`, results stay as they are.

The transform for a mouse placement has three steps. It translates to the picked point, rotates about that point with `Matrix4.FromRotation(targetPlane.Normal, oldPlane.Normal)`, and then pushes along the normal by `Offset`. The rotation is defined by two normals only, so it says where the part's Z goes and nothing more. The remaining freedom, the spin about that normal, is whatever `FromRotation` happens to leave, and the user has no say in it.

The locked case shows this most plainly. There `oldPlane` stays XY, both normals are equal and the rotation is identity, so every part lands in its drawn orientation. Take a pick at (5, 3, 0) with `Offset` 2. A feature of the part at its local (1, 0, 0) ends at (6, 3, 2) every time, and no input the operator accepts changes that.

I want a count of quarter turns held on the operator and applied in that same computation. Quarter steps suit the need: connectors and similar parts are mostly set square to something, and a whole number is easy to show, compare and reset. A free angle would want a live preview to be usable, which is a much larger piece of work.

The turn belongs before the tilt. At that moment the part stands upright at the picked point, so its spin axis is simply Z and the turn can be written as a rotation from X to Y. The tilt then carries the turned part onto the surface. Turning after the tilt would mean finding two in-plane directions for an arbitrary normal, which is more code for the same result. This relies on `RotateBy` composing in call order about the given point. The existing translate, rotate, translate sequence already reads that way, but it should be confirmed on a tilted face.

I apply the count as repeated quarter turns and not as one larger rotation. `FromRotation` takes two vectors, and for a half turn those would be X and minus X, which do not determine an axis: any perpendicular line would do. The part could flip upside down instead of spinning. Two steps from X to Y have no such ambiguity, and the loop never runs more than three times.

With the new lines the locked example gives different results by count. One turn puts the local (1, 0, 0) feature at (5, 4, 2), and three turns put it at (5, 2, 2). The part's origin stays at (5, 3, 2) throughout, since the pivot is the picked point itself. With a count of zero the loop body does not run, so the feature is at (6, 3, 2) as it is now.

A vertical face makes a good second example. Say the normal is (1, 0, 0), the pick is (10, 0, 0) and `Offset` is 0. Assuming `FromRotation` takes the shortest way from Z to X, the local (1, 0, 0) feature ends at (10, 0, -1) today. After one turn it first points along Y, the tilt leaves that direction alone, and it ends at (10, 1, 0). It still lies in the face, which is exactly what the user is after.

For the keys I choose Page Up and Page Down. They type no character, so handling them does not interfere with text the way a letter would, and WinForms does not treat them as navigation keys the way it does the arrows. Shift and Ctrl are already taken for picking modes. Because I compare `KeyCode`, which excludes modifiers, a turn also works while either of those is held.

In `OnKeyDown` the turn has to be handled before the `LockZ` check, because that check hands everything straight to the base. Turning about the normal does not touch the locked height, so there is no reason to withhold it there. The two keys return `EventResult.OK` like the Shift branch does, which means the base handler no longer receives them while this operator is active. If the base scrolls or zooms on them, that is lost during a placement, which I accept.

The form's key handler needs more care. Its own comment explains that it stands in for the scene when the scene has no keyboard focus. For Shift and Ctrl it does no harm if the scene also gets the key, since choosing the same mode twice changes nothing. A turn is different: counted twice, one press would become a half turn. So for the turn keys the handler steps aside when `_ViewC` is focused and passes them on only otherwise. Its early exit for `LockZ` also has to let them through, or turning on a locked Z would depend on where the focus is.

The count is normalised to 0 through 3 in the setter. Page Down from zero gives minus one, which C#'s remainder would keep negative, so I add four and take the remainder again to get 3. Page Up from 3 goes back to 0. Key repeat while a key is held down just keeps cycling, with no growth to worry about.

Nothing on screen shows the turn before the click, so I raise `QuarterTurnsChanged` whenever the normalised value really changes, and a command can then report it to the user. Setting 4 when the value is 0 raises nothing. No command subscribes yet, so until one does the turn becomes visible only once the part is placed.

The count lives on the operator and is not cleared when `Occurrence` is replaced. The offset placement command assigns that property to reuse the operator, and someone placing a row of equal connectors wants the same orientation for each; a command that prefers a fresh start can set zero. That command also gives `ForcePlace` a complete position and rotation, so the turn must not be added there. The assembly operator derives from this class and calls `ComputeTransformation` itself, so it gains turning without any work of its own.

A test should pin the locked example for counts 0, 1, 2 and 3, with 2 putting the feature at (4, 3, 2), so a flip through the wrong axis would show up in Z for any feature off the plane. It should also cover the vertical face, the wrap in both directions, and the event firing once per real change. Focus is best checked by hand: one press must give one turn both with the scene focused and with focus elsewhere and the mouse over the scene.

@@ -5,7 +5,8 @@
  * occurrences, and raises ObjectPlaced. Unless LockZ is set, holding Shift switches the helper to
  * plane picking and holding Ctrl to key points, and releasing either returns to faces. The key
  * hook on the form lives between Attach and Detach, and a right release asks to proceed to the
- * next item.
+ * next item. Page Up and Page Down turn the part in quarter steps about the normal it is placed
+ * on, with or without LockZ.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         protected Vector3 _forcedPosition = Vector3.Invalid;
         protected Vector3 _forcedOrientation = Vector3.Invalid;
 
+        // One quarter turn is the rotation that takes the part's X axis onto its Y axis.
+        private static readonly Vector3 _turnFrom = new Vector3(1.0f, 0.0f, 0.0f);
+        private static readonly Vector3 _turnTo = new Vector3(0.0f, 1.0f, 0.0f);
+
+        /// <summary>
+        /// Quarter turns to apply on placement, always 0 to 3.
+        /// </summary>
+        private int _quarterTurns = 0;
+
         /// <summary>
         /// Temp Workaround for the explicit different 
         /// coordinate system of the wsp and the workdesk
@@ -62,6 +72,12 @@
         /// </summary>
         public event OpPlaceObjectEventHandler ObjectPlaced;
         public event OpBeforePlaceObjectEventHandler BeforePlaced;
+
+        /// <summary>
+        /// Fires when QuarterTurns takes a different value, by key or by code. The scene does not
+        /// show the turn before the part is placed, so a command can use this to report it.
+        /// </summary>
+        public event EventHandler QuarterTurnsChanged;
 
         #endregion
 
@@ -90,6 +106,27 @@
         /// </summary>
         public bool LockZ { get; set; }
 
+        /// <summary>
+        /// Number of quarter turns given to the part about the normal it is placed on. Positive is
+        /// counter-clockwise when looking against the normal. Any value is accepted and brought
+        /// into the range 0 to 3, so -1 reads back as 3. The value is kept for the following parts.
+        /// ForcePlace ignores it, since its caller gives the whole rotation.
+        /// </summary>
+        public int QuarterTurns
+        {
+            get => _quarterTurns;
+            set
+            {
+                // The remainder of a negative number is negative, hence the second pass.
+                int turns = ((value % 4) + 4) % 4;
+                if (turns == _quarterTurns) return;
+
+                _quarterTurns = turns;
+                if (QuarterTurnsChanged != null)
+                    QuarterTurnsChanged(this, EventArgs.Empty);
+            }
+        }
+
         public SortedOccurrences Occurrence { get => _sortedOccsToPlace; set => _sortedOccsToPlace = value; }
 
         public override void Attach()
@@ -108,11 +145,34 @@
             _View.FindForm().KeyDown -= new KeyEventHandler(OpD3DPlaceLibPart_PreviewKeyDown);
         }
 
+        /// <summary>
+        /// Quarter turns that a key stands for: 1 for Page Up, -1 for Page Down, 0 for any other.
+        /// </summary>
+        private static int GetTurnStep(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.PageUp:
+                    return 1;
+                case Keys.PageDown:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
         private void OpD3DPlaceLibPart_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // With LockZ, the Shift and Ctrl helper modes are turned off.
-            if (LockZ) return;
-            if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey)
+            bool isTurnKey = GetTurnStep(e.KeyCode) != 0;
+
+            // With LockZ, the Shift and Ctrl helper modes are turned off, but turning still works.
+            if (LockZ && !isTurnKey) return;
+
+            // A focused scene receives the key itself. Passing a turn on as well would count it
+            // twice, while choosing the same helper mode twice does no harm.
+            if (isTurnKey && _ViewC.Focused) return;
+
+            if (isTurnKey || e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey)
             {
                 //if mouse is over scene, send parameters like shift key is down. As keyboard focus is not given to scene control, OnKeyDown will not be called for scene.
                 if (_ViewC.RectangleToScreen(_ViewC.ClientRectangle).Contains(Control.MousePosition))
@@ -142,6 +202,15 @@
 
         public override EventResult OnKeyDown(object sender, FKeyEventArg E)
         {
+            // Page Up and Page Down turn the part, and the key is consumed. This comes before the
+            // LockZ check because a turn about the normal leaves the locked height alone.
+            int turnStep = GetTurnStep(E.KeyCode);
+            if (turnStep != 0)
+            {
+                QuarterTurns += turnStep;
+                return EventResult.OK;
+            }
+
             if (LockZ) return base.OnKeyDown(sender, E);
 
             // Holding Shift switches to plane picking, and the key is consumed.
@@ -327,10 +396,17 @@
             }
 
             Transform trans = new Transform();
-            // Translates to the point, rotates about that point so the XY normal matches
-            // oldPlane's normal, then pushes along that normal by Offset. With LockZ, oldPlane
-            // stays XY, so the rotation is identity: to (5, 3, 0) with Offset 2 ends at (5, 3, 2).
+            // Translates to the point, turns the part upright about that point, tilts it there so
+            // the XY normal matches oldPlane's normal, then pushes along that normal by Offset.
+            // With LockZ, oldPlane stays XY, so the tilt is identity: to (5, 3, 0) with Offset 2
+            // ends at (5, 3, 2), whatever the number of turns.
             trans.TranslateBy(to - from);
+
+            // A half turn is made of two quarter turns, because two opposite vectors would not
+            // determine the axis to rotate about.
+            for (int i = 0; i < _quarterTurns; i++)
+                trans.RotateBy(Matrix4.FromRotation(_turnFrom, _turnTo).Rotation, to);
+
             trans.RotateBy(Matrix4.FromRotation(targetPlane.Normal, oldPlane.Normal).Rotation, to);
             trans.TranslateBy(oldPlane.Normal * Offset);
 
